When someone asks Bixby to open the favorites list and favorites list 1 is empty, a hidden or paused channel list app reports that no favorites exist and exits, so the user ends up with nothing on screen. Let a favoriteChList request carry an optional "fallback" parameter. With the value "myChList", an empty favorites list should open the default view, exactly as a direct myChList request would, whether the app is hidden, paused or already running. Requests without the parameter, or with any other value for it, must keep today's behaviour.

The favoriteChList branch counts the services in favorites list 1 and then looks at whether the window is visible. With the window hidden and a count of zero, it answers with NotExistsFavChList and sends the exit event. The paused case makes the same check on the count and also treats zero as a reason to exit. For somebody who asked their TV for a channel list, that is a dead end: the request was understood, but the app leaves without showing a list at all.

That outcome is still a legitimate one. A caller may want to hear that there are no favorites and say so aloud, and the status exists for that purpose. So I don't want to replace the answer for everybody. What is missing is a way for the request itself to say that another view is acceptable, and the natural place for that is an optional action parameter, read through BixbyUtils.GetBixbyParam like the item name.

The default view is the obvious target, because the myChList branch already knows how to open it in each state. A hidden window is shown, Success goes out, and AppEventBixbyChannellistRestart is sent with "myChList". A paused app gets Success only. A running foreground app gets Success followed by AppEventBixbySelectedChannellist with the handler key. A fallback should do precisely this and nothing of its own, otherwise the two ways of reaching the same view drift apart.

For that reason I move the body of the myChList branch into a private method, OpenDefaultView, and call it from both branches. Copying the three cases into the favorites branch would work too, but it would leave two sequences of events to keep in step, and their order matters: Success goes out before the restart or the selection event. The method keeps that order, the same log texts and the same payload, so a plain myChList request gets what it gets now.

I pass the whole event argument object to the method, along with isVisible and isPaused, instead of extracting the handler key. The key is only ever handed on, so the method has no need to know its type. Passing the two flags also means that the fallback decides on the values the caller already holds; it does not ask the window or the app again halfway through a request.

The check itself sits ahead of the visibility test in the favorites branch. If the count is zero and the request asks for the fallback, OpenDefaultView runs and the rest of the branch is skipped. Placing it there covers hidden, paused and running with one condition. The alternative is to test for the fallback inside each empty-list case, but the running case has no such test: it sends AppEventBixbyFavorite with the handler key whatever the count is, so it would be easy to forget.

The running case deserves a second look, since the exit doesn't happen there. Whatever receives AppEventBixbyFavorite probably deals with an empty list in its own way, and that still has to be checked before anyone relies on it. With the fallback requested and zero favorites, that event is no longer sent; the app gets Success and the selection event instead. Without the fallback the favorite event goes out as before, and I say in the comment there that the count isn't checked at that point.

Take a request with item favoriteChList, fallback myChList, a hidden window and a count of 0. Under the present code the fallback value is never looked at, so the response is NotExistsFavChList and AppEventExit follows. Under the new code the first condition holds, Window.Instance.Show() is called, the response is Success and the restart event carries "myChList". If the count were 3, the first condition would fail at once and the request would go on to the visibility test as it does today.

Now take the same request with fallback set to "settings" and a count of 0. I accept only "myChList", so this value is logged as unsupported and ignored, and the hidden app still answers NotExistsFavChList and exits. Answering Failure would be stricter, but an unknown extra parameter has no effect today, and I'd rather not turn a request that gets a meaningful status into an error. The comparison is exact, in keeping with the way item names are compared here.

A missing parameter is treated as no fallback. The helper uses string.IsNullOrEmpty on the value, which is the right test if GetBixbyParam returns null or an empty string for a parameter that isn't there, as it probably does. Because the count is tested first, the parameter is only looked up when the list is empty, so an ordinary favorites request with services in the list never touches it. The parameter has no meaning for the other item names, and they don't read it.

The string "myChList" now has three jobs: the item name, the restart payload and the accepted fallback value. I give it one constant so that they can't diverge by a typo, and a second constant holds the parameter name. I leave the other item names as literals, since nothing about them changes. The command is registered once with new BixbyOpenCommand(), so the parameterless construction has to keep working and one instance probably serves many requests; both helpers are static and keep nothing between calls.

One consequence is worth stating plainly: when the fallback is taken, the response is Success, the same as for a direct myChList request. The caller therefore can't tell from the status that favorites were empty. I considered sending NotExistsFavChList and opening the default view anyway, but that would report a failure for something the caller explicitly allowed. A caller that needs to know about the empty list can simply omit the parameter. The action's declaration probably has to list the new parameter before Bixby passes it along, which has to be checked separately.

Several comments need to follow. The one above the count says that an empty list decides between exiting and opening favorites, which is no longer the whole story. The example about a hidden window with zero favorites only holds without a fallback, and the paused case is reached with an empty list only when no usable fallback is named. The header should mention the parameter too, since it is the first description of the action that a reader meets.

Tests should pin the three states with a count of zero and fallback myChList, comparing the events and their order with those of a direct myChList request: Success then restart when hidden, Success alone when paused, Success then selection when running. No exit event may appear in any of them. Beside these, a zero count with no fallback and with an unsupported value should still give NotExistsFavChList and the exit event when hidden or paused, and a non-empty list with fallback myChList should still open favorites.

@@ -5,7 +5,8 @@
  * while restart, selection, favorite and option events ask other parts of the app to change the
  * view. A missing item, a source without channel list support or an unknown item is answered with
  * Failure. Some branches send no response here and instead pass the handler key on with a
- * follow-up event or store it for the resume path.
+ * follow-up event or store it for the resume path. A favorites request may carry an optional
+ * fallback parameter: with the value myChList, an empty favorites list opens the default view.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -17,6 +18,13 @@
 {
     internal class BixbyOpenCommand : BixbyCommandBase
     {
+        // Item name of the default view. It is also the payload of its restart event and the only
+        // value accepted for the fallback parameter.
+        private const string DEFAULT_VIEW_ITEM = "myChList";
+
+        // Optional action parameter naming the view to open when favorites list 1 is empty.
+        private const string FALLBACK_PARAM = "fallback";
+
         public override void Execute(Tizen.Bixby.ActionRequestEventArgs e) {
             Logger.Debug("bixby: Launch channel-list");
             BixbyUtils.PrintArgs(e);
@@ -50,47 +58,25 @@
             bool isPaused = ChannelListApp.IsPaused;
             Logger.Debug($"bixby: action execution callback is called in state isVisible: {isVisible} isPaused: {isPaused}");
 
-            // For myChList, a hidden window is shown and restarted on the default view. A paused
-            // app just gets Success. A running foreground app gets Success plus a selection event
-            // carrying the handler key.
-            if (itemName == "myChList") {
+            if (itemName == DEFAULT_VIEW_ITEM) {
                 // Show default view
-                Logger.Debug("bixby: Default view");
-                if (!isVisible) {
-                    Window.Instance.Show();
-                    EventManager.Instance.SendEvent(Event.AppEventBixbyResponse,
-                        new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Success));
-
-                    Logger.Debug("bixby: SendEvent: AppEventBixbyChannellistRestart, myChList");
-                    EventManager.Instance.SendEvent(Event.AppEventBixbyChannellistRestart,
-                                                    "myChList");
-                }
-                else {
-                    if (isPaused) {
-                        // On app resume
-                        Logger.Debug("bixby: app is going to resume - set launch parameters");
-                        EventManager.Instance.SendEvent(Event.AppEventBixbyResponse,
-                            new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Success));
-                    } else {
-                        // On channellist running and some FG
-                        Logger.Debug("bixby: SendEvent: AppEventBixbySelectedChannellist");
-                        EventManager.Instance.SendEvent(Event.AppEventBixbyResponse,
-                            new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Success));
-                        EventManager.Instance.SendEvent(Event.AppEventBixbySelectedChannellist,
-                                            e.ActionHandlerKey);
-                    }
-                }
+                OpenDefaultView(e, isVisible, isPaused);
             }
             else if (itemName == "favoriteChList") {
                 // Show favorites list
                 Logger.Debug("bixby: Favorite view");
-                // Counts the services in favorites list 1; an empty list decides between exiting
-                // and opening favorites in both the hidden and the paused case.
+                // Counts the services in favorites list 1. An empty list opens the default view in
+                // every state if the request asks for that fallback. Otherwise the count decides
+                // between exiting and opening favorites in both the hidden and the paused case.
                 List<ulong> FAVORITE_REFINED_CACHE = CategoryCache.GetServices(Category.CategoryFavorite(1UL));
                 Logger.Debug($"bixby: favorites count in fav1: {FAVORITE_REFINED_CACHE.Count}");
 
-                if (!isVisible) {
-                    // Example: with the window hidden and zero favorites, this branch sends a
+                if (FAVORITE_REFINED_CACHE.Count == 0 && IsDefaultViewFallbackRequested(e)) {
+                    Logger.Debug("bixby: no favorites list - fall back to default view");
+                    OpenDefaultView(e, isVisible, isPaused);
+                }
+                else if (!isVisible) {
+                    // Example: with the window hidden, zero favorites and no fallback, this sends a
                     // NotExistsFavChList status, which BixbySendResponseImpl reports as
                     // result_code NOT_EXISTS_FAV_CH_LIST. It then sends the exit event.
                     if (FAVORITE_REFINED_CACHE.Count == 0)
@@ -112,7 +98,8 @@
                 } 
                 else {
                     if (isPaused) {
-                        // On app resume
+                        // On app resume; an empty list gets here only when the request names no
+                        // usable fallback.
                         if (FAVORITE_REFINED_CACHE.Count == 0)
                         {
                             // No favorites list - exit app
@@ -134,7 +121,8 @@
                         // On channellist running and some FG
                         Logger.Debug("bixby: SendEvent: AppEventBixbyFavorite");
                         // No response is sent here either; the handler key travels with the
-                        // favorite event instead.
+                        // favorite event instead. The favorites count is not checked here, so an
+                        // empty list without a usable fallback sends this event as well.
                         EventManager.Instance.SendEvent(Event.AppEventBixbyFavorite,
                                                 e.ActionHandlerKey);
                     }
@@ -165,5 +153,51 @@
                     new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Failure));
             }
         }
+
+        // Opens the default view, for a myChList request and for a favorites request that falls
+        // back to it. A hidden window is shown and restarted on the default view. A paused app
+        // just gets Success. A running foreground app gets Success plus a selection event carrying
+        // the handler key.
+        private static void OpenDefaultView(Tizen.Bixby.ActionRequestEventArgs e, bool isVisible, bool isPaused) {
+            Logger.Debug("bixby: Default view");
+            if (!isVisible) {
+                Window.Instance.Show();
+                EventManager.Instance.SendEvent(Event.AppEventBixbyResponse,
+                    new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Success));
+
+                Logger.Debug("bixby: SendEvent: AppEventBixbyChannellistRestart, myChList");
+                EventManager.Instance.SendEvent(Event.AppEventBixbyChannellistRestart,
+                                                DEFAULT_VIEW_ITEM);
+            }
+            else if (isPaused) {
+                // On app resume
+                Logger.Debug("bixby: app is going to resume - set launch parameters");
+                EventManager.Instance.SendEvent(Event.AppEventBixbyResponse,
+                    new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Success));
+            }
+            else {
+                // On channellist running and some FG
+                Logger.Debug("bixby: SendEvent: AppEventBixbySelectedChannellist");
+                EventManager.Instance.SendEvent(Event.AppEventBixbyResponse,
+                    new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Success));
+                EventManager.Instance.SendEvent(Event.AppEventBixbySelectedChannellist,
+                                    e.ActionHandlerKey);
+            }
+        }
+
+        // Tells whether the request accepts the default view in place of an empty favorites list.
+        // Any value other than myChList is ignored, as if the parameter were missing.
+        private static bool IsDefaultViewFallbackRequested(Tizen.Bixby.ActionRequestEventArgs e) {
+            string fallback = BixbyUtils.GetBixbyParam(e, FALLBACK_PARAM);
+            if (string.IsNullOrEmpty(fallback)) {
+                return false;
+            }
+
+            if (fallback != DEFAULT_VIEW_ITEM) {
+                Logger.Debug("bixby: ignore unsupported fallback: " + fallback);
+                return false;
+            }
+            return true;
+        }
     }
 }
